The main window's tab list does not stop the same page, or two pages for the same design, from being listed twice. Removal then leaves a tab behind: removing a page drops only its first entry, and removing by design ID drops only the first matching design page. A closed design can keep an open tab, and two tabs can edit one design. The list should hold each page at most once and each design in at most one page. Removal should drop every matching entry. Selecting a tab index outside the page list should change nothing.

The singleton keeps an `ObservableCollection<BasePageViewModel>` and offers three ways to shrink it and one way to grow it. `AddTabPage` appends unconditionally, and its own comment admits that adding the same page twice lists it twice. `DeleteTabPage(BasePageViewModel)` calls `Remove` once, which drops only the first occurrence. `DeleteTabPage(int id)` walks the list, skips anything that is not a `DesignPageViewModel`, and removes the first design page whose `DesignID` matches. It must then `break`, because removing inside the foreach would make the next `MoveNext` throw. Each piece is correct on its own terms. Together they assume that a page appears once and that a design ID belongs to one page, and nothing enforces that.

Concrete values show the cost. Say the list is [browse, P], where P is a design page with `DesignID` 5, and P is added again. Today the list becomes [browse, P, P] with count 3. If the design is then closed by ID with `DeleteTabPage(5)`, the loop removes the first P and breaks, leaving [browse, P]. The design is gone but its tab stays. `DeleteTabPage(P)` does the same thing by reference. The second case is a different instance Q that also carries `DesignID` 5. Today it is appended, so two tabs edit the same design, and closing by ID again leaves one of them.

I want the invariant held at the single entry point. `AddTabPage` refuses an item already in the list, and it refuses a design page whose `DesignID` already has a page. The page already listed wins and keeps its position. Replacing the old page with the new one is the alternative, but it would silently discard whatever state the open tab holds, and it would move the tab. Refusing is the smaller surprise. The method also starts returning `bool`: true when the page was added, false when it was refused. Every existing call is a plain statement, such as the main window adding the browse page or the open command adding a design page, so they still compile and behave the same when the page is new. A caller that cares can now tell a refusal from an add.

Enforcing it on add is not enough on its own. `TabPageViewModels` hands out the live collection through a public getter, so anything can still `Add` to it directly. The removal paths should therefore not depend on the invariant either. `DeleteTabPage(BasePageViewModel)` keeps calling `Remove` until it returns false, which drops every occurrence and still ignores a page that is not listed. `DeleteTabPage(int id)` first collects all design pages with the ID through `OfType<DesignPageViewModel>()` and `Where`, materialises them with `ToList`, and then removes each by reference. Collecting first removes the reason for the `break`, so the comment about the enumerator moves to explain the collection step instead.

With those changes, the first example gives different results. Adding P a second time returns false and the list stays [browse, P]. Even if someone had pushed a second P in directly, `DeleteTabPage(5)` now leaves [browse]. In the second example, adding Q returns false while P is open, so only one tab edits design 5.

`DeleteTabPage()` already gathers IDs before removing anything, and that stays. With duplicates present, it used to rely on each ID appearing once per page so that repeated first-match removals cleared them all. Now a single call per ID clears every page for that ID, so repeated IDs only cause redundant scans. I pass the list through `Distinct()` before the `ForEach` and say why in a short comment. The result is the same either way, but the intent is clearer.

The open path interacts with the refusal. The open command probably looks for an existing page for the design first and selects it with `OpenMainTab(IndexOf(...))`. Otherwise it records `Count`, calls `AddTabPage`, and calls `OpenMainTab` with the recorded count. If an add were ever refused, that recorded index would equal the current count and point one past the last tab. Today `OpenMainTab` writes any index straight into `MainTab.SelectedIndex`. The tab control's items are probably bound to this collection, so an index past the end would most likely leave no tab selected instead of keeping the current one.

So `OpenMainTab` returns early when the index is negative or not below `_tabPageViewModels.Count`. It still does nothing while `MainTab` is unassigned. Both existing uses stay valid. An `IndexOf` on an element taken from the list is in range. The recorded count becomes in range once the add succeeds, because the list has grown by one.

I considered making `OpenMainTab` clamp the index to the last tab instead of ignoring it. Clamping would select some unrelated design page after a refused add, and that is worse than leaving the user where they were.

Some edge cases need thought. The browse page is not a `DesignPageViewModel`, so the design-ID rule never applies to it. Only the same-instance rule does, and it guards against the main window adding it twice. A page that is not a design page and is not already listed is appended as before. The `Contains` check uses the default equality of the page view models, which I take to be reference equality, and that still needs to be checked against `BasePageViewModel`. The `Remove` loop cannot spin forever, because every true result shrinks the list. The header comment at the top of the file describes add and remove semantics and the behaviour of `OpenMainTab`, so it needs updating to mention the refusal, the full removal and the ignored out-of-range index.

A test should pin several things down. Adding the same instance twice returns true and then false, and leaves count unchanged. Adding a second design page with an ID already present returns false, and the original stays at its index. After forcing a duplicate into `TabPageViewModels` directly, both `DeleteTabPage(page)` and `DeleteTabPage(id)` leave no entry for it. `DeleteTabPage()` removes every page whose ID has disappeared from the design properties. `OpenMainTab` with -1 or with the current count leaves `SelectedIndex` untouched.

@@ -1,9 +1,11 @@
 /*
  * Singleton that tracks the main window's tab pages in an observable list of page view models,
  * together with the main TabControl and main Window, both assigned from outside. Pages are added
- * and removed by reference or by design ID. DeleteTabPage() prunes design pages whose design
- * property no longer exists in DataPool. OpenMainTab switches the visible tab through MainTab and
- * does nothing until MainTab is assigned.
+ * and removed by reference or by design ID. AddTabPage refuses a page already listed and a design
+ * page whose design ID already has a page; removal drops every matching entry. DeleteTabPage()
+ * prunes design pages whose design property no longer exists in DataPool. OpenMainTab switches
+ * the visible tab through MainTab, does nothing until MainTab is assigned and ignores an index
+ * outside the page list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,26 @@
         /// 文章編集ページの参照を加える
         /// </summary>
         /// <param name="item"></param>
-        public void AddTabPage(BasePageViewModel item)
-        {
-            // There is no duplicate check, so adding the same page twice lists it twice.
+        /// <returns>加えた場合は true、同じページか同じデザインのページが既にある場合は false</returns>
+        public bool AddTabPage(BasePageViewModel item)
+        {
+            // The same page instance is listed only once; adding it again leaves the list as it is.
+            if (_tabPageViewModels.Contains(item))
+            {
+                return false;
+            }
+
+            // A design is edited in one page only. A second page for a design ID that is already
+            // open is refused, and the page already in the list stays where it is.
+            var designPage = item as DesignPageViewModel;
+            if (designPage != null
+                && _tabPageViewModels.OfType<DesignPageViewModel>().Any(x => x.DesignID == designPage.DesignID))
+            {
+                return false;
+            }
+
             _tabPageViewModels.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -95,8 +113,12 @@
         /// <param name="item"></param>
         public void DeleteTabPage(BasePageViewModel item)
         {
-            // Removes only the first occurrence; a page not in the list is ignored.
-            _tabPageViewModels.Remove(item);
+            // Removes every occurrence, so a page put in the list more than once (for example
+            // through TabPageViewModels directly) does not stay behind; a page not in the list is
+            // ignored.
+            while (_tabPageViewModels.Remove(item))
+            {
+            }
         }
 
         /// <summary>
@@ -105,24 +127,16 @@
         /// <param name="id"></param>
         public void DeleteTabPage(int id)
         {
-            foreach (var item in TabPageViewModels)
-            {
-                // Pages other than DesignPageViewModel are skipped, and only the first design page
-                // with the ID is removed.
-                if (item is DesignPageViewModel)
-                {
-                    if ((item as DesignPageViewModel).DesignID != id)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        DeleteTabPage(item);
-                        // The break is required: removing from the collection being enumerated
-                        // would make the next MoveNext throw InvalidOperationException.
-                        break;
-                    }
-                }
+            // Pages other than DesignPageViewModel are skipped, and every design page with the ID
+            // is removed. The pages are collected first because removing from the collection
+            // being enumerated would make the next MoveNext throw InvalidOperationException.
+            var targets = TabPageViewModels.OfType<DesignPageViewModel>()
+                                           .Where(x => x.DesignID == id)
+                                           .ToList();
+
+            foreach (var item in targets)
+            {
+                DeleteTabPage(item);
             }
         }
         /// <summary>
@@ -152,7 +166,9 @@
                 }
             }
 
-            deleteTabPage.ForEach(x => DeleteTabPage(x));
+            // A design listed in more than one page adds its ID more than once; DeleteTabPage(int)
+            // already removes every page with the ID, so each ID is handled once.
+            deleteTabPage.Distinct().ToList().ForEach(x => DeleteTabPage(x));
 
         }
 
@@ -162,6 +178,13 @@
         /// <param name="index"></param>
         public void OpenMainTab(int index)
         {
+            // An index outside the page list (for example the old count after AddTabPage refused
+            // a duplicate) is ignored, so the tab that is open now stays selected.
+            if (index < 0 || index >= _tabPageViewModels.Count)
+            {
+                return;
+            }
+
             if (MainTab != null)
             {
                 MainTab.SelectedIndex = index;
